The lobby statement code says the same thing many times over. Each of the five columns repeats the whole lookup-and-write chain for its row text, each of the five titles repeats its own check and write, and the shown and hidden row positions are spelled out separately although only the height differs. Adding or renaming a column means editing long lines that are nearly identical, where a slip is easy to miss. Reduce the repetition so each column and title reads as one short statement. What the statement shows, hides, writes and skips must stay exactly as it is.

ShowStatement and ChangeLanguage are both simple, but their shape hides how simple they are. In the row loop, each column is a line that indexes textStatementContent, goes through gameObject and transform, finds a child by name, fetches its EasyFontTextMesh and assigns Text from statementDataList[i]. Only the child name and the data member vary between the five lines, apart from the ToString call on TotalGames. To check that TextWin really gets WinsAmount and not BetsAmount, I have to read past the same long prefix every time.

The title side has the same problem in a different form. ChangeLanguage repeats a null check, a GetComponent call and an assignment for the date, bet, win, win-or-lose and total games titles. The field name appears twice per title, once in the check and once in the write, so a copied block can easily end up checking one title and writing another. The comment above each block only repeats the name of the field below it.

The position branch is a smaller case. Both arms assign localPosition with x at 0 and z at -0.62, and only y differs: 0 for a shown row and -3.5 for a hidden one. Two full vectors mean the depth is stated twice, and a comment has to promise that the two values agree. With one vector and a conditional y, the depth is written once and cannot drift. The comment about the 3.5 unit shift is still true and still useful, so it stays above the assignment.

For the rows I want FillRow, which takes the row's transform and one StatementData, and a small SetRowText, which takes a child name and a text. FillRow then reads as a table of five pairs, which is the mapping a maintainer needs to see. The loop keeps the decision about whether a row gets an entry at all, so the bounds condition stays next to the comment that explains it. The list entry is also indexed once per row instead of five times.

The tempting step further is a single text helper shared by rows and titles, since both end in GetComponent and a write to Text. I decide against it because the two treat a missing target differently. An unassigned title is skipped on purpose, as the summary on ChangeLanguage says. A row without one of its named children fails today, because the result of Find is used without a check. A shared helper with the null check would make a broken row quietly show stale text, and one without it would break the title contract. So SetTitle carries the check and SetRowText does not.

I also consider arrays of child names and titles walked by a loop. That would shorten the code a little more, but it would tie names to values by position, which is harder to check than a name and a value side by side. The title fields are public GameObject members that the inspector probably fills, so folding them into an array would also risk losing scene assignments. Keeping the fields and calling a helper per title avoids both problems.

Take a list with one entry whose BetsAmount is "20", and two rows, with ShowStatement(true). Under the present lines both rows move to (0, 0, -0.62) and become active, row 0 gets "20" in TextBet, and row 1 keeps its text because 1 is not less than the count of 1. Under the new lines the conditional gives y as 0, FillRow runs for row 0 only, and SetRowText puts "20" into the same child. With ShowStatement(false) both versions place the rows at (0, -3.5, -0.62), deactivate them, and still write row 0, since the text write does not depend on condition.

For the titles, suppose titleBet is unassigned and titleWin is set. Today the bet block does nothing and the win title receives titleStatementTotalWin. With SetTitle, the bet call finds null and returns without writing, and the win call makes the same write. One small difference is that the language value is now read before the null check, so a null manager would fail even if every title were unassigned. I accept that, because a language change with no language data is not a meaningful call, and it already fails as soon as one title is assigned.

Nothing changes for callers. The lobby manager hands its list to PopuplateStatement, and the top bar code calls ShowStatement(true); both signatures stay as they are, including the odd spelling and the default argument. The new helpers are private and static, since they need only what is passed to them.

A test should give every column a distinct value and check each named child, because a swapped pair is the most likely mistake in this kind of cleanup. It should also pin the two row positions, the row beyond the end of the list keeping its old text, and a language change with one title left unassigned. A row that lacks a child should still raise an error, so that the difference between the two helpers is not smoothed away later.

@@ -42,6 +42,20 @@
 
     }
 
+    static void FillRow(Transform row, StatementData data)
+    {
+        SetRowText(row, "TextDate", data.Date);
+        SetRowText(row, "TextBet", data.BetsAmount);
+        SetRowText(row, "TextWin", data.WinsAmount);
+        SetRowText(row, "TextWinOrLose", data.WinLose);
+        SetRowText(row, "TextTotalGames", data.TotalGames.ToString());
+    }
+
+    static void SetRowText(Transform row, string childName, string text)
+    {
+        row.Find(childName).GetComponent<EasyFontTextMesh>().Text = text;
+    }
+
     public void ShowStatement(bool condition = true)
     {
         // The loading bar is the inverse of the rows: it is visible exactly when the rows are
@@ -50,16 +64,9 @@
 
         for (int i = 0; i < textStatementContent.Length; i++)
         {
-            if (condition)
-            {
-                textStatementContent[i].transform.localPosition = new Vector3(0f, 0f, -0.62f);
-            }
-            else
-            {
-                // Hidden rows are also moved 3.5 units down, keeping the same depth as the shown
-                // position.
-                textStatementContent[i].transform.localPosition = new Vector3(0f, -3.5f, -0.62f);
-            }
+            // Hidden rows are also moved 3.5 units down, keeping the same depth as the shown
+            // position.
+            textStatementContent[i].transform.localPosition = new Vector3(0f, condition ? 0f : -3.5f, -0.62f);
             textStatementContent[i].SetActive(condition);
             // Row i takes list entry i, so with 3 entries and 10 rows, rows 0 to 2 get new text
             // and rows 3 to 9 keep whatever they last showed. Each row needs children named
@@ -67,38 +74,26 @@
             // EasyFontTextMesh.
             if (statementDataList != null && i < statementDataList.Count)
             {
-                (textStatementContent[i].gameObject.transform.Find("TextDate")).GetComponent<EasyFontTextMesh>().Text = statementDataList[i].Date;
-                (textStatementContent[i].gameObject.transform.Find("TextBet")).GetComponent<EasyFontTextMesh>().Text = statementDataList[i].BetsAmount;
-                (textStatementContent[i].gameObject.transform.Find("TextWin")).GetComponent<EasyFontTextMesh>().Text = statementDataList[i].WinsAmount;
-                (textStatementContent[i].gameObject.transform.Find("TextWinOrLose")).GetComponent<EasyFontTextMesh>().Text = statementDataList[i].WinLose;
-                (textStatementContent[i].gameObject.transform.Find("TextTotalGames")).GetComponent<EasyFontTextMesh>().Text = statementDataList[i].TotalGames.ToString();
+                FillRow(textStatementContent[i].transform, statementDataList[i]);
             }
         }
     }
+
+	static void SetTitle(GameObject title, string text)
+	{
+		if (title != null)
+			title.GetComponent<EasyFontTextMesh>().Text = text;
+	}
 
 	/// <summary>
 	/// Titles left unassigned in the inspector are skipped rather than written.
 	/// </summary>
 	public void ChangeLanguage(LanguageData manager) {
 
-		// update title Date
-		if (titleDate != null)
-			titleDate.GetComponent<EasyFontTextMesh>().Text =  manager.titleStatementDate;
-
-        // update title Bet
-		if (titleBet != null)
-			titleBet.GetComponent<EasyFontTextMesh>().Text =  manager.titleStatementTotalBet;
-
-		// update title Win
-		if (titleWin != null)
-			titleWin.GetComponent<EasyFontTextMesh>().Text =  manager.titleStatementTotalWin;
-
-		// update title Win Or lost
-		if (titleWinOrLose != null)
-			titleWinOrLose.GetComponent<EasyFontTextMesh>().Text =  manager.titleStatementWinOrLose;
-
-		// update title Total Game
-		if (titleTotalGames != null)
-			titleTotalGames.GetComponent<EasyFontTextMesh>().Text =  manager.titleStatementTotalGames;
+		SetTitle(titleDate, manager.titleStatementDate);
+		SetTitle(titleBet, manager.titleStatementTotalBet);
+		SetTitle(titleWin, manager.titleStatementTotalWin);
+		SetTitle(titleWinOrLose, manager.titleStatementWinOrLose);
+		SetTitle(titleTotalGames, manager.titleStatementTotalGames);
 	}
 }
